The download manager and the channel list bridge are both looked up on the game object, remembered and given a fallback by two near-identical nested blocks. The one real difference, what happens when the component is missing, is buried inside them. Put the shared lookup rule in one place so that each property states only its own fallback. Behaviour must stay exactly as it is.

Both private properties follow the same steps. They check the cached field, ask GetComponent for the interface type, check the field again, handle the missing case and return the field. Only the inner branch differs: ChannelDownloadMgr adds a ChannelDownloadManager to the game object, while ChannelDownloadConfig logs a NullReferenceException through Debug.LogException and stays null. A reader has to compare two doubly nested blocks to find that out, and any change to the lookup rule has to be made twice.

I want one generic helper, ResolveComponent, that takes the cached field by reference and a delegate for the missing case. The field has to go by ref because the helper both reads and fills it. The delegate must run only when the lookup finds nothing, since adding a component and logging an exception are side effects that must not happen otherwise; passing a ready-made fallback value would trigger them every time. A smaller option is to share only the GetComponent call and its cast, but that leaves both null checks and the nesting in each property, which is most of the repetition. I also keep the typeof form of GetComponent followed by a cast, so the lookup itself is the same call as today.

Null handling deserves care in Unity, because its objects overload the equality operator. Here both fields are interface-typed, so today's comparisons are plain reference checks. In the helper T is constrained to class, so its null check and the ?? operator are reference checks too, and nothing shifts there. The assignment to the field still happens after the fallback returns, as it does now with AddComponent. The price is a small delegate created on each read, even when the field is already filled. I accept that, since these are private properties that are probably read only while the sync manager is being set up.

Take a game object with no IChannelDownloadManager. Today the first read gets null from the lookup, adds a ChannelDownloadManager, stores it and returns it, and a second read returns the stored one. With the helper, the first read falls through to the delegate, stores the same new component and returns it, and the second read skips the lookup. Now take one with no IChannelListBridge. Today every read logs the exception and returns null, because the field is never filled. With the helper the delegate logs the same exception with the same context object and returns null, so the field stays null and the next read logs again.

The scene set-up code adds AppSequenceBehaviour at run time, so a missing neighbour component is a realistic case and not just a theoretical one. Tests should pin four things: an existing component of either kind is returned and not duplicated, a missing downloader is added exactly once over repeated reads, a missing bridge yields null, and that missing bridge is reported on each read. Both properties are private and keep their names and types, so no caller has to change.

@@ -85,35 +85,33 @@
 		{
 			get
 			{
-				if (cachedChannelDownloadMgr == null)
+				return ResolveComponent<IChannelDownloadManager>(
+					ref cachedChannelDownloadMgr,
+					() => gameObject.AddComponent<ChannelDownloadManager>());
+			}
+		}
+
+		private IChannelListBridge ChannelDownloadConfig
+		{
+			get
+			{
+				return ResolveComponent<IChannelListBridge>(ref cachedChannelDownloadConfig, () =>
 				{
-					cachedChannelDownloadMgr = GetComponent(typeof(IChannelDownloadManager)) as IChannelDownloadManager;
-
-					if (cachedChannelDownloadMgr == null)
-					{
-						cachedChannelDownloadMgr = gameObject.AddComponent<ChannelDownloadManager>();
-					}
-				}
-
-				return cachedChannelDownloadMgr;
-			}
-		}
-
-		private IChannelListBridge ChannelDownloadConfig
-		{
-			get
-			{
-				if (cachedChannelDownloadConfig == null)
-				{
-					cachedChannelDownloadConfig = GetComponent(typeof(IChannelListBridge)) as IChannelListBridge;
-					if (cachedChannelDownloadConfig == null)
-					{
-						Debug.LogException(new NullReferenceException("AppSequenceBehaviour.ChannelDownloadConfig could not be found."), this);
-					}
-				}
-				
-				return cachedChannelDownloadConfig;
-			}
+					Debug.LogException(new NullReferenceException("AppSequenceBehaviour.ChannelDownloadConfig could not be found."), this);
+					return null;
+				});
+			}
+		}
+
+		//onMissing only runs when nothing is cached and the game object has no matching component
+		private T ResolveComponent<T>(ref T cached, Func<T> onMissing) where T : class
+		{
+			if (cached == null)
+			{
+				cached = (GetComponent(typeof(T)) as T) ?? onMissing();
+			}
+
+			return cached;
 		}
 
 		void OnEnable()
